The Address attribute of a TAM system is only partly checked. A path is refused, but a query or fragment is silently dropped, so a setting someone wrote there vanishes unnoticed. The refusal does not say which part is at fault, and a malformed address, or one without an authority, surfaces as a bare UriFormatException that never quotes the configured text.

Refuse paths, queries and fragments alike, naming every offending part at once. Malformed addresses and those lacking an authority should fail with an ArgumentException that quotes the configured value. Valid addresses must keep resolving to the same shared configuration.

The setter of PersistedAddress turns the Address attribute into a shared configuration. It builds a Uri, refuses it when any segment differs from "/", cuts it down with GetLeftPart(UriPartial.Authority), and uses the result to compute the id for SharedConfig.GetById. The intent of the segment check is clear: a system address has no room for more than its authority, so anything extra is a configuration mistake and should be reported.

The check covers only one of the three places where extra information can sit. Segments describes the path alone. A query or a fragment passes it untouched, and GetLeftPart then throws both away. Somebody who writes a setting into the query gets a system that loads normally and ignores what was written, which is harder to diagnose than a failure at load time.

Take http://plant:8042/?retries=3. Today its only segment is "/", so the check passes, the root becomes http://plant:8042, and the query disappears without a word. With the new code GetUnhandledParts yields one entry for the query with the text ?retries=3, and the setter throws an ArgumentException before any lookup happens. The plain address http://plant:8042 yields no entries and produces the same root, and so the same id, as it does now.

The second weakness is the wording of the refusal. For http://plant:8042/line1#a the present message is built from the whole value and leaves the reader to work out what is wrong with it. I want one failure that lists both the path /line1 and the fragment #a, so the file can be corrected in one go. That is why the parts are collected first and thrown together, instead of chaining three checks that each throw on their own.

The third weakness is malformed input. The Uri constructor throws UriFormatException, whose message generally describes the syntax problem without repeating the text. XML deserialization probably wraps that once more, which leaves a user with little to search for in the file. I catch exactly that exception and throw an ArgumentException that quotes the value and keeps the original as its inner exception. A null value still raises ArgumentNullException from the constructor, because I do not catch it.

There is a related corner where an address parses but has no authority. For a value of the mailto kind, Segments is empty, so the present check lets it through; GetLeftPart then returns an empty string and the second Uri constructor fails with a complaint about an empty URI, which is baffling for a non-empty attribute. Testing the root for zero length before constructing the second Uri gives that case its own explanation.

I considered simply comparing the parsed Uri with its root and refusing any difference. It is shorter, but it cannot name the offending part, and it would make trailing slashes and other harmless spelling differences risky. Keeping the existing segment condition exactly as it is means every path accepted today is still accepted, including the lone "/". For the same reason a bare "?" or "#" is tolerated: it carries no information, so the length test is greater than one rather than greater than zero.

User info stays as it is. GetLeftPart(UriPartial.Authority) keeps it in the root, and the id is computed from that root, so refusing or stripping it would change which shared configuration an existing file resolves to. Nothing about this problem calls for that, and the comment on the new parsing method states that user info is part of what remains.

The messages still open with Strings.UnhandledAddressInformation(value), put through Enquote and Sentence as before, and a second sentence with the detail follows. The detail is written as plain English in the code, because a new resource text would have to be added elsewhere. If the resource texts are translated, moving these few phrases there is a sensible follow-up. The parameter name on the exception stays "value", since the helper that builds it uses the same parameter name as the setter.

One visible consequence deserves care: a file with a query or fragment in a system address, which loads today, will now be refused. That is the point of the change, since the information was being lost, but it should be stated openly. The getter writes Address, which comes from the shared configuration; I expect that never carries a query or fragment, because the id is computed from the bare root, but a save and reload is worth checking. Systems that TamTopologyConfiguration creates from live nodes go through a constructor instead of attribute text, so they should not be affected.

Tests should pin the accepted forms first: with and without a trailing slash, and with a bare "?", all resolving to the same configuration. Then a path, a query and a fragment should each be refused alone, and a combination should name all its parts in one message. A malformed string should give an ArgumentException that contains the text and has a UriFormatException inside, and a mailto value should give the missing authority explanation. A value such as localhost:8042 is a useful extra: .NET reads localhost as the scheme and 8042 as the path, so it is refused today too, but the message will now point at the path 8042 and hint at the forgotten scheme.

@@ -2,7 +2,8 @@
  * Holds XML-serializable configuration nodes for a TAM link and a TAM system. Both refine matching
  * against live nodes: when the base match returns null, they return a PositionMatchException with
  * a message built from the node. The system configuration also maps its persisted address
- * attribute onto a shared configuration, looked up by the URI's authority.
+ * attribute onto a shared configuration, looked up by the URI's authority. An address that carries
+ * a path, query or fragment besides that authority is refused with a message naming those parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,18 +36,18 @@
   [XmlType(TypeName = "TamSystem")]
   public partial class TamSystemConfiguration : TamNodeCompositeConfiguration<TamSystem, TamAdapterConfiguration> {
 
+    /// <summary>
+    /// The system address as written to the configuration file. Setting it selects the shared
+    /// configuration; an address with a path, query or fragment is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is no usable system address.</exception>
     [XmlAttribute(AttributeName = nameof(Address))]
     public string PersistedAddress {
       get { return Address.ToString(); }
       set {
-        // The Uri constructor throws for a malformed or relative string before any check runs.
-        var uri = new Uri(value);
-        if (uri.Segments.Any(s => s != "/"))
-          throw new ArgumentException(Strings.UnhandledAddressInformation(value).Enquote().Sentence(), nameof(value));
         // no exception barrier as this property should be invoked through xml deserialization only
-        var uriRoot = new Uri(uri.GetLeftPart(UriPartial.Authority));
-        // GetLeftPart(Authority) keeps scheme, user info, host and port and drops path, query and
-        // fragment. The shared configuration is found by an id computed from that root.
+        var uriRoot = ParseAddressRoot(value);
+        // The shared configuration is found by an id computed from that root.
         config = SharedConfig.GetById(SharedConfig.ComputeId(uriRoot));
       }
     }
@@ -58,6 +59,30 @@
 
     [XmlIgnore]
     public override Uri Address { get { return SharedConfig.SharedAddress; } }
+
+    /// <summary>
+    /// Parses a persisted address and returns its root: scheme, user info, host and port.
+    /// </summary>
+    static Uri ParseAddressRoot(string value) {
+      Uri uri;
+      try {
+        uri = new Uri(value);
+      }
+      catch (UriFormatException exception) {
+        throw CreateAddressException(value, "The address is not a valid absolute URI", exception);
+      }
+
+      // Collect all parts first, so that a single message names everything to be corrected.
+      var unhandledParts = GetUnhandledParts(uri).ToList();
+      if (unhandledParts.Count > 0)
+        throw CreateAddressException(value, "Not applicable to a system: " + string.Join(", ", unhandledParts), null);
+
+      // Empty for URIs without an authority, such as mailto addresses.
+      var root = uri.GetLeftPart(UriPartial.Authority);
+      if (root.Length == 0)
+        throw CreateAddressException(value, "The address has no authority", null);
+      return new Uri(root);
+    }
 
     internal override int Check(TamSystem tamNode, bool nameMatching) {
       if (tamNode == null)
@@ -94,6 +119,27 @@
       // Appends "()" to the connection name.
       return connectionName + "()";
     }
+
+    /// <summary>
+    /// Describes each part of <paramref name="uri"/> that a system address has no use for.
+    /// </summary>
+    static IEnumerable<string> GetUnhandledParts(Uri uri) {
+      if (uri.Segments.Any(s => s != "/"))
+        yield return "path " + uri.AbsolutePath.Enquote();
+      // A bare "?" or "#" carries no information and is tolerated.
+      if (uri.Query.Length > 1)
+        yield return "query " + uri.Query.Enquote();
+      if (uri.Fragment.Length > 1)
+        yield return "fragment " + uri.Fragment.Enquote();
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable address: the quoted value followed by the detail.
+    /// </summary>
+    static ArgumentException CreateAddressException(string value, string detail, Exception innerException) {
+      var message = Strings.UnhandledAddressInformation(value).Enquote().Sentence() + " " + detail.Sentence();
+      return new ArgumentException(message, nameof(value), innerException);
+    }
   }
 
 }
